Board formatting and geometry helpers accept non-finite numbers without complaint and produce broken output. A NaN size becomes "NaN", or "NaNpx" through Px, which is invalid CSS. Negative infinity prints as "-Infinity", while positive overflow is already clamped to "1e30". A box with a NaN width yields a line whose centre coordinates are NaN. Projecting a NaN point can quietly return NaN, or 0 when the boxes overlap. These bad values should fail immediately, with a message that names the box and the field, so the source can be traced. Negative overflow should be clamped the same way as positive overflow.

`N` is the single place where board measures become text, and `Px` is built on it. The guard `value >= float.MaxValue` catches positive overflow and positive infinity and turns both into "1e30". Every other value goes through `ToString("0.##", CultureInfo.InvariantCulture)`. Under the invariant culture a NaN formats as "NaN" and negative infinity as "-Infinity". The markup therefore receives "NaNpx" or "-Infinitypx", and the browser silently drops those declarations. The one-sided check is an oversight: the negative direction has no counterpart to the positive clamp, and NaN fails every comparison, so it falls through to `ToString`.

I see two kinds of bad input here and treat them differently. Negative infinity is an extreme but meaningful value, so it gets the mirror of the existing clamp and becomes "-1e30". NaN has no meaningful rendering, so `N` throws an `ArgumentException` on the `value` parameter and says the measure was probably computed from non-finite sizes or positions. `Px(double)` casts to float before calling `N`, so a double NaN reaches the same check and produces the same message. A double larger than float range still becomes positive infinity and "1e30", as it does today.

`CalculateLine(BoxSettings, BoxSettings)` adds half of `Width` and `Height` to `X` and `Y`. If any of those is NaN or infinite, the `Line` it returns carries NaN or infinite endpoints. That value is only noticed much later, when the SVG draws nothing, and by then nothing points back to the box. The relation overload delegates to it whenever the ids match, so it is exposed in the same way. I want the failure to happen here, at the point where the box data is consumed, with the box `Id` and the field name in the message and the parameter name `A` or `B`. For example, a box "a" with Width NaN today gives X1 NaN. With the check it throws "Box 'a' Width is not a finite number (NaN)." for parameter A.

`ProjectPointOnLine` has a sharper version of the same problem. With a NaN vertex X and distinct boxes it returns NaN. If the two boxes share a position, `dot` is 0 and it returns 0, so a corrupt point passes as a valid projection onto box A. The checks must run before the `dot == 0` branch so that case is caught too. The method only reads `X` and `Y` of the boxes and the vertex. I validate just those, because rejecting a box over a bad `Width` that the projection never touches would be a new failure with no reason behind it. An infinite `boxA.X` today gives an infinite line vector and a NaN result, and it is rejected now as well.

I could instead sanitise the values and treat NaN as 0, but that hides the data error that produced it, and a line collapsing to the origin is harder to diagnose than an exception. I also considered returning null from `CalculateLine`, as the relation overload does on an id mismatch. That null means "this relation does not join these boxes", and reusing it for corrupt geometry would blur two different situations. The relation overload's null behaviour and its comment stay as they are.

To keep the checks uniform I add one private helper that tests `double.IsFinite` and throws `ArgumentException` with a readable subject and the given parameter name. The value is formatted with the invariant culture so messages do not depend on locale. A second helper applies it to the four box fields. Taking `double` means float or integer fields convert implicitly, so I do not need to know the exact field types. The messages build the subject from `box.Id` through interpolation, which works whatever type the id has. A null box still fails with a NullReferenceException, as it already would at `A.Id`.

The doc comment on `N` currently describes only the positive clamp and the rounding. It needs to mention the negative clamp and the NaN rejection, otherwise it becomes misleading.

Tests should pin the following. `N(float.NaN)` throws with parameter name "value". `N(float.NegativeInfinity)` returns "-1e30". `N(12.345f)` still returns "12.35" and `N(float.PositiveInfinity)` still returns "1e30". `CalculateLine` with a NaN `Height` on B throws naming B. A projection with a NaN vertex throws even when both boxes share a position. A projection with a NaN box `Width` still returns a number.

@@ -7,11 +7,20 @@
 public static class BoardExtensions
 {
   /// <summary>
-  /// Values at or above float.MaxValue become "1e30", and others keep at most two decimals with
-  /// invariant culture, so 12.345f gives "12.35" in any locale.
+  /// Values at or above float.MaxValue become "1e30", values at or below float.MinValue become
+  /// "-1e30", and others keep at most two decimals with invariant culture, so 12.345f gives "12.35"
+  /// in any locale. NaN is rejected with an ArgumentException instead of producing invalid CSS.
   /// </summary>
   public static string N(this float value)
-    => value >= float.MaxValue ? "1e30" : value.ToString("0.##", CultureInfo.InvariantCulture);
+  {
+    if (float.IsNaN(value))
+      throw new ArgumentException(
+        "Cannot format NaN as a board measure; it was probably computed from non-finite sizes or positions.",
+        nameof(value));
+    if (value >= float.MaxValue) return "1e30";
+    if (value <= float.MinValue) return "-1e30";
+    return value.ToString("0.##", CultureInfo.InvariantCulture);
+  }
 
   public static string Px(this float value)
     => N(value) + "px";
@@ -43,6 +52,9 @@
   /// </summary>
   public static Line CalculateLine(BoxSettings A, BoxSettings B)
   {
+    EnsureFiniteBox(A, nameof(A));
+    EnsureFiniteBox(B, nameof(B));
+
     return new()
     {
       Id = A.Id + "_" + B.Id,
@@ -57,6 +69,14 @@
   /// </summary>
   public static double ProjectPointOnLine(this Vertex vertex, BoxSettings boxA, BoxSettings boxB)
   {
+    // Checked before the dot == 0 shortcut so a corrupt point is not reported as t = 0.
+    EnsureFinite(vertex.X, "Point X", nameof(vertex));
+    EnsureFinite(vertex.Y, "Point Y", nameof(vertex));
+    EnsureFinite(boxA.X, $"Box '{boxA.Id}' X", nameof(boxA));
+    EnsureFinite(boxA.Y, $"Box '{boxA.Id}' Y", nameof(boxA));
+    EnsureFinite(boxB.X, $"Box '{boxB.Id}' X", nameof(boxB));
+    EnsureFinite(boxB.Y, $"Box '{boxB.Id}' Y", nameof(boxB));
+
     // Vector de la línea
     Vertex lineVector = new() { X = boxB.X - boxA.X, Y = boxB.Y - boxA.Y };
 
@@ -83,4 +103,20 @@
       .Replace("ñ", "n")
       .Replace("ü", "u");
   }
+
+  private static void EnsureFiniteBox(BoxSettings box, string paramName)
+  {
+    EnsureFinite(box.X, $"Box '{box.Id}' X", paramName);
+    EnsureFinite(box.Y, $"Box '{box.Id}' Y", paramName);
+    EnsureFinite(box.Width, $"Box '{box.Id}' Width", paramName);
+    EnsureFinite(box.Height, $"Box '{box.Id}' Height", paramName);
+  }
+
+  private static void EnsureFinite(double value, string subject, string paramName)
+  {
+    if (double.IsFinite(value)) return;
+    throw new ArgumentException(
+      $"{subject} is not a finite number ({value.ToString(CultureInfo.InvariantCulture)}).",
+      paramName);
+  }
 }
